A lift-up made of several curves writes the same move to the safety diameter once per curve, so the NC program repeats a block that achieves nothing new. Callers should be able to ask for one block per lift-up run, with every curve still linked to its NC line. Existing output must not change by default.

CreateLiftUpTrack walks a run of consecutive LiftUp curves and calls G0ToSafetyDiameter(ncCode) for each one. The call takes nothing from the curve, so each pass asks for the same move. Once the first block has brought the tool to the safety diameter, the later ones probably command a position it already holds. They lengthen the program and make it harder to read at the machine. The repetition comes from tying the block to the curve, although the only thing each curve really needs is its LineIndex.

I make this an opt-in through a trailing optional parameter, singleBlock, which is false by default. Collapsing the run unconditionally would be shorter, but it would alter the NC text and line numbering that present callers get. Consuming only the first curve is no good either: the returned index would then point at a LiftUp curve, and the next chained step would meet it. So the loop keeps its condition and still consumes the whole run, and only the writing of the block becomes conditional.

The curves without a block of their own still need a LineIndex. I keep the value fetched after the first block and hand it to the rest, instead of calling getNcLineIndex again, because I should not assume that the delegate is free of side effects. Take three LiftUp curves where the delegate would give 12, 13 and 14. Today that writes three blocks and stores 12, 13 and 14, and the default still does. With singleBlock true it writes one block, stores 12 in all three curves, and returns the same next index.

If the curve at currentIndex is not a LiftUp curve, or the list has ended, nothing is written and the index comes back unchanged in both modes. A run of one curve gives the same result either way. Tests should pin down the default output for several curves, the single block with its shared LineIndex, the returned index, and a run that starts in the middle of the list. The header comment describes one stored index per appended block, so it needs a sentence about sharing.

@@ -5,7 +5,8 @@
  * curve's block is appended, the method stores getNcLineIndex() in that curve's LineIndex and
  * returns the first index it did not consume, so callers chain these calls by passing each result
  * to the next. A curve's X goes into the Z word and its Y into the X word. IsG41 picks the
- * compensation side for Fanuc0i18i21iProfileWheel.AddRadiusCorrection.
+ * compensation side for Fanuc0i18i21iProfileWheel.AddRadiusCorrection. On request,
+ * CreateLiftUpTrack writes one block for a whole run, whose curves then share its LineIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -276,15 +277,24 @@
         }
 
         public static int CreateLiftUpTrack<T>(StringBuilder ncCode, List<INumericalControlCurve> curves,
-                                               int currentIndex, Func<int> getNcLineIndex, IDresserHelper<T> dresserHelper)
-            where T : IIsoBuilderXZ<T>
-        {
-            // Every LiftUp curve in the run emits the same move to the safety diameter. The
-            // curves' own end points are not used.
+                                               int currentIndex, Func<int> getNcLineIndex, IDresserHelper<T> dresserHelper,
+                                               bool singleBlock = false)
+            where T : IIsoBuilderXZ<T>
+        {
+            // Every LiftUp curve in the run stands for the same move to the safety diameter. The
+            // curves' own end points are not used. With singleBlock only the first curve writes
+            // the move, and the others take over its line index.
+            int firstIndex = currentIndex;
+            int lineIndex = 0;
             while (currentIndex < curves.Count && curves[currentIndex].NcType.HasFlag(NcCurveType.LiftUp))
             {
-                dresserHelper.G0ToSafetyDiameter(ncCode);
-                curves[currentIndex].LineIndex = getNcLineIndex();
+                if (!singleBlock || currentIndex == firstIndex)
+                {
+                    dresserHelper.G0ToSafetyDiameter(ncCode);
+                    lineIndex = getNcLineIndex();
+                }
+
+                curves[currentIndex].LineIndex = lineIndex;
                 currentIndex++;
             }
 
